When startup fails, the loader just freezes. Any error flag, from this class or from the missions, items or enemies controllers, makes Update write the same error to the log on every frame. The progress box keeps showing whatever step was running, and the only way out is to restart the game.

The player should be told that startup has stopped and which step it stopped at. They should be able to retry the whole load from the box a few times before being told to restart. The error should be logged once per failure instead of flooding the log.

Today Update starts with four chained checks: this class's static errorToStart, then MissionsControl.errorToStart, ItemsControl.errorToStart and EnemiesControl.errorToStart. The first one that is set produces a Debug.LogError naming the failing controller and its globalStatus text. Because these checks are the opening branches of the same if/else chain that holds the scene-loading branch, a raised flag also blocks the scene from loading. That blocking part is correct. The problem is what happens around it.

Nothing ever clears the flags, and nothing records that the failure has already been reported. So the log line is emitted once per frame for as long as the game stays open. The comment at the top of that block says "Codigo de reseteo de errores", but there is no reset code anywhere.

OnGUI is also unaware of the failure. It draws estadoActual and microEstadoActual only when estadoActual is non-empty and guiActive is true. So the box keeps saying, for example, "Getting User Data" / "Downloading missions data..." indefinitely. If the failure happens after StartHeroeSelection has taken the hero-selection branch, guiActive is false and the player sees no box at all.

Take an example where MissionsControl.errorToStart becomes true while ActualizadorDeDatosBD has microEstadoActual set to "Downloading missions data...". Under the present lines the log fills with "Se ha parado la inicializacion, fallo en el codigo MissionsControl, texto: …" at frame rate. The box still reads "Getting User Data" above "Downloading missions data...", and the game never moves on.

After the change, the same failure is logged exactly once, with the identical message text. estadoActual becomes "Initialization Stopped" and guiActive is forced back on. The box then shows that title, the line "Failed while: Downloading missions data...", and a Retry button.

I am keeping microEstadoActual untouched when the error is noticed. It already names the step in progress, which is the most useful thing to show the player. The globalStatus texts are developer-facing Spanish diagnostics, so they stay in the log and do not go on screen.

To report once, I add a private flag that the error path sets. Update returns immediately while that flag is set. The four checks keep their order and their priority, so when several flags are set only the first is reported, as today. Each check now calls one small helper that logs, sets the flag and updates the visible state. The log message is built as "Se ha parado la inicializacion, fallo en el codigo " + origin + ", texto: " + text, which reproduces the four existing strings character for character.

The early return also preserves the existing guarantee that no scene is loaded while an error is pending. It holds even if a coroutine that is still running later sets inToStart to true.

Retry is the harder part. The alternative the code suggests is to clear the flags and let Update carry on. That would leave a half-finished ActualizadorDeDatosBD or StartHeroeSelection coroutine running next to a fresh one. The nested loads, such as LoadAllMissions and LoadAllItems, are started through this component's StartCoroutine, so they belong to it.

The retry method therefore calls StopAllCoroutines first. That also stops ActualizadorDeDatosBD when HeroeSelection started it through UpdaterBD.instance, which is exactly what a retry needs. It would also stop the graphics coroutine that MenuLogin runs on this component, but the error flags are read only by this loader, so a retry during graphics loading is not a realistic case.

After stopping, the method clears all four errorToStart flags and this class's globalStatus. It also clears the readiness flags this class raises that Update waits on: inToStart, MissionsControl.inToStart and ItemsControl.inToStart. Clearing them matters because ItemsControl.inToStart is raised early in ActualizadorDeDatosBD. Without the reset, a retried run could briefly look "ready" from a stale earlier pass.

I leave EnemiesControl.inToStart alone because this class never sets it, and clearing it could leave the loader waiting forever. Heroes.inToStart and InitialData.inToStart are simply set true again by the rerun. The method then calls ResetMuestreo, so the stats describe the new attempt, and StartUpdate, which restarts from StartHeroeSelection exactly as the first run did.

Writing to the other controllers' static errorToStart and inToStart fields matches how this class already assigns MissionsControl.inToStart and ItemsControl.inToStart. Those error fields are probably plain public statics too, since they are read here the same way, but that still has to be checked. Whether each controller tolerates being loaded twice, for example whether LoadAllMissions rebuilds or appends, is its own concern and should also be checked.

Retries are capped by a public count with a default of 3, counted across the component's lifetime. Once the cap is reached, the box shows "Please restart the game." instead of the button, and calling the retry method directly does nothing. This stops a persistent server fault from being hammered by repeated clicks.

The error box has two rows plus a button, which does not fit the current 100-unit height. So the height becomes 140 while an error is shown and stays 100 otherwise. The centring comment is updated: with the 1280x720 reference the error box starts at (440, 290), and the normal box still starts at (440, 310).

The error branch is checked before the connection branches. A real failure therefore takes precedence over the "Connection Failure" box, and the player still gets a way to retry once the connection comes back. The outer guard still requires a non-empty estadoActual, and the error path always fills it in, so the box is drawn. I also update the class and Update summaries to describe the one-time report and the retry.

Callers see two differences. Each distinct failure now produces one log line instead of a stream, and estadoActual and guiActive change when a failure is noticed. Nothing else changes: VerificarDatosBD, LimpiarIDUnico, LimpiarDataBD, the coroutines' signatures and microEstadoActual's use by the atlas loaders all behave as before. In the untouched start state no flag is set, so estadoActual stays empty.

A test should raise ItemsControl.errorToStart, run Update twice and check that one error is logged and that estadoActual reads "Initialization Stopped". Calling the retry method should then leave all four error flags false, along with inToStart, MissionsControl.inToStart and ItemsControl.inToStart. A fourth retry, with the default cap, should leave the state untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives startup: loads heroes, player values, missions and items in sequence, draws a progress
-/// box, and opens a scene once every ready flag is set.
+/// box, and opens a scene once every ready flag is set. If a loader raises its error flag, the box
+/// reports where startup stopped and offers a limited number of retries.
 /// </summary>
 public class UpdaterBD : MonoBehaviour {
 
@@ -35,6 +36,11 @@
 
 	public bool selectHeroe = false;
 	public bool guiActive = true;
+
+	//Control de errores de inicializacion
+	public int maxReintentos = 3; //Cuantas veces puede el usuario reintentar la inicializacion tras un error
+	int reintentosRealizados = 0;
+	bool errorNotificado = false; //Evita repetir el mismo error en cada frame
 	
 	void Awake () {
 		instance = GetComponent<UpdaterBD>();
@@ -50,19 +56,23 @@
 
 	/// <summary>
 	/// Runs every frame. Error flags are tested first and in order, so only the first one set is
-	/// logged, and the scene-loading branch is never reached while any of them is set.
+	/// reported, once, and nothing more happens until the player retries. The scene-loading branch
+	/// is never reached while an error is pending.
 	/// </summary>
 	void Update () {
 		//Codigo de reseteo de errores
+		if (errorNotificado) { //El error ya se ha notificado, se espera a que el usuario reintente
+			return;
+		}
 		//Error en el UpdaterBD.cs
 		if (errorToStart) {
-			Debug.LogError ("Se ha parado la inicializacion, fallo en el codigo UpdaterBD, texto: " + globalStatus);
+			NotificarError ("UpdaterBD", globalStatus);
 		} else if (MissionsControl.errorToStart) { //Error en el MissionControl.cs
-			Debug.LogError ("Se ha parado la inicializacion, fallo en el codigo MissionsControl, texto: " + MissionsControl.globalStatus);
+			NotificarError ("MissionsControl", MissionsControl.globalStatus);
 		} else if (ItemsControl.errorToStart) { //Error en el ItemControl.cs
-			Debug.LogError ("Se ha parado la inicializacion, fallo en el codigo ItemsControl, texto: " + ItemsControl.globalStatus);
+			NotificarError ("ItemsControl", ItemsControl.globalStatus);
 		} else if (EnemiesControl.errorToStart) { //Error en el EnemiesControl.cs
-			Debug.LogError ("Se ha parado la inicializacion, fallo en el codigo EnemiesControl, texto: " + EnemiesControl.globalStatus);
+			NotificarError ("EnemiesControl", EnemiesControl.globalStatus);
 		}
 
 
@@ -243,11 +253,24 @@
 			GUI.skin = skin;
 
 			float ancho = 400f;
-			float alto = 100f;
+			float alto = errorNotificado ? 140f : 100f; //El aviso de error necesita sitio para el boton
 			
-			// Centres a 400x100 box. With a 1280x720 reference the box starts at (440, 310).
+			// Centres a 400x100 box, or 400x140 while an error is shown. With a 1280x720 reference
+			// the box starts at (440, 310), or (440, 290) for the error box.
 			Rect position = new Rect((ConfiguracionGeneral.originalWidth-ancho)/2, (ConfiguracionGeneral.originalHeight-alto)/2, ancho, alto);
-			if (InternetConexion.thereIsConnection) {
+			if (errorNotificado) { //La inicializacion se ha parado, muestro donde y permito reintentar
+				GUILayout.BeginArea (position, GUI.skin.box);
+				GUILayout.Label (estadoActual, GUI.skin.customStyles[0]);
+				GUILayout.Label ("Failed while: " + microEstadoActual);
+				if (reintentosRealizados < maxReintentos) {
+					if (GUILayout.Button ("Retry")) {
+						ReintentarActualizacion ();
+					}
+				} else {
+					GUILayout.Label ("Please restart the game.");
+				}
+				GUILayout.EndArea ();
+			} else if (InternetConexion.thereIsConnection) {
 				GUILayout.BeginArea (position, GUI.skin.box);
 				// The skin needs at least one custom style for the title label.
 				GUILayout.Label (estadoActual, GUI.skin.customStyles[0]);
@@ -321,6 +344,35 @@
 		consulta_mas_larga = 0;
 	}
 
+	//Notifica una sola vez el fallo de inicializacion y lo deja visible en la GUI
+	void NotificarError (string origen, string texto) {
+		Debug.LogError ("Se ha parado la inicializacion, fallo en el codigo " + origen + ", texto: " + texto);
+		errorNotificado = true;
+		guiActive = true; //La seleccion de heroes puede haber ocultado la GUI
+		estadoActual = "Initialization Stopped"; //microEstadoActual se conserva, indica el paso que ha fallado
+	}
+
+	//Limpia los errores y vuelve a lanzar la actualizacion completa desde el principio
+	public void ReintentarActualizacion () {
+		if (reintentosRealizados >= maxReintentos) {
+			return;
+		}
+		reintentosRealizados ++;
+		StopAllCoroutines (); //Detengo la carga que haya quedado a medias
+		errorToStart = false;
+		globalStatus = string.Empty;
+		MissionsControl.errorToStart = false;
+		ItemsControl.errorToStart = false;
+		EnemiesControl.errorToStart = false;
+		//Solo reinicio los flags de listo que levanta este codigo
+		inToStart = false;
+		MissionsControl.inToStart = false;
+		ItemsControl.inToStart = false;
+		errorNotificado = false;
+		ResetMuestreo ();
+		StartUpdate ();
+	}
+
 	public void DebugInterno (string textToDebug) {
 	}
 
